The ETL complexity rating can be wrong when the issue histogram holds the same severity under keys that differ only by case. Only the first such key counts today, so 12 issues under "Critical" and 11 under "critical" rate as Complex although 23 Critical issues should be Very Complex. The result also depends on the order of the keys. Every issue of a severity should count towards the rating, however its name is cased, and the order should not matter. Histograms that spell each severity one way must keep the rating they get now.

The rating rests on four numbers: how many Critical, High, Medium and Low issues the histogram holds. Classify gets each of them through its own call to GetCount, and GetCount treats severity names as case-insensitive. The weakness is in how it does so. Its scan returns the value of the first key that matches, and its own comment admits that further keys differing only by case are not summed. The matching therefore says that "Critical" and "critical" are the same severity, while the counting ignores one of them.

This matters most for Critical, because it is the only severity where the size of the number decides anything. CriticalVeryComplexThreshold is 20, and the comment in Classify says that twenty or more Critical issues outrank everything else, while 1 to 19 rate the same as any High. Take a case-sensitive dictionary with "Critical" at 12 and "critical" at 11, and a non-zero EWI count. The present scan stops at the first key and yields 12, so the package is Complex. The true total is 23, which belongs in Very Complex.

The result also depends on enumeration order. With "Critical" at 25 and "critical" at 1, the package is Very Complex if the 25 comes first and only Complex if the 1 does. High, Medium and Low are only tested for being above zero, but they can go wrong too. If "high" is 0 and comes before "High" at 4, and "Medium" is 2, the present code sees no High at all and returns Medium. With the two High entries added together the total is 4, and the answer becomes Complex.

The smallest repair would be to let the scan in GetCount keep a running sum instead of returning early. That gives correct totals, but it leaves four full walks over the same histogram for each classification, plus a separate fast path. The early return was what made the repeated scans tolerable, and a sum cannot stop early. Since the whole histogram has to be visited anyway, I prefer to visit it once and fill all four totals in that pass.

So I replace GetCount with SumBySeverity, which loops over the entries, compares each key with the four known names under StringComparison.OrdinalIgnoreCase, and adds the count to the matching total. It returns the totals as a named tuple, which Classify deconstructs into critical, high, medium and low. Another option is to copy the histogram into a new dictionary with a case-insensitive comparer and look the names up there. The summary on GetCount says that it deliberately avoids re-allocating the dictionary, and four local integers respect that intent.

The fast path goes away with this. It only applied when the dictionary's comparer was the exact StringComparer.OrdinalIgnoreCase instance, and such a dictionary cannot hold two keys that differ only by case. For it, the sum over matching keys is the single stored value, so the result is the same as the indexer lookup gave. The cost is one short loop in place of four hash lookups. A severity histogram probably has only a handful of keys, so I do not think a second code path is worth keeping for that.

One awkward detail sits in the same lines. The lookup for medium issues passes the constant Medium, which is a complexity label that Classify returns, while the other three lookups use string literals. The two words happen to be equal, but they belong to different scales, and rewording the label would silently break the severity match. I give the four severity names their own private constants, so the loop compares against severity names only. The public labels keep their names and values.

The order of the decisions stays as it is. The early return of VeryEasy still comes before the histogram is read, and the checks for High or any Critical, then Medium, then Low keep their sequence and their above-zero meaning; they just read the totals directly instead of the hasHigh, hasMedium and hasLow flags. Keys that match none of the four names are skipped, as they were never looked up before. A severity that is absent, or present with a count of 0, still gives a total of 0.

The signature of Classify does not change, so SsisMetricsBuilder, which passes issueCounts.TotalEwis and severityFrequency, keeps compiling as it is. Whether severityFrequency can really contain case variants depends on how it is filled, which I would still have to check. If it uses a case-insensitive comparer, its ratings do not move. I also state the summing in the summary of Classify, because it is now part of what a caller can rely on.

Tests should pin the totals at the boundary: "Critical" at 12 with "critical" at 8 gives Very Complex, and 12 with 7 gives Complex. Each pair should be tried in both insertion orders, since order independence is half of the point. A case with "high" at 0, "High" at 4 and "Medium" at 2 should give Complex. Finally, the same single-spelling histogram should be classified once from a default dictionary and once from one built with StringComparer.OrdinalIgnoreCase, and both should give the same rating.

@@ -18,8 +18,17 @@
     /// <summary>How many Critical issues classify a package Very Complex on severity alone.</summary>
     private const int CriticalVeryComplexThreshold = 20;
 
+    // Severity names used as histogram keys. They are a separate scale from the complexity
+    // labels above, even where the words coincide.
+    private const string CriticalSeverity = "Critical";
+    private const string HighSeverity = "High";
+    private const string MediumSeverity = "Medium";
+    private const string LowSeverity = "Low";
+
     /// <summary>
     /// Classifies from the EWI count and the severities present in the issue histogram.
+    /// Severity names match in any casing, and the counts of keys that differ only by case are
+    /// added together.
     /// </summary>
     public static string Classify(int ewiCount, IReadOnlyDictionary<string, int> allIssueSeverityFrequency)
     {
@@ -31,10 +40,7 @@
             return VeryEasy;
         }
 
-        var critical = GetCount(allIssueSeverityFrequency, "Critical");
-        var hasHigh = GetCount(allIssueSeverityFrequency, "High") > 0;
-        var hasMedium = GetCount(allIssueSeverityFrequency, Medium) > 0;
-        var hasLow = GetCount(allIssueSeverityFrequency, "Low") > 0;
+        var (critical, high, medium, low) = SumBySeverity(allIssueSeverityFrequency);
 
         // Twenty or more Critical issues outrank every other severity; 1 to 19 Critical issues
         // rate the same as any High.
@@ -43,17 +49,17 @@
             return VeryComplex;
         }
 
-        if (hasHigh || critical > 0)
+        if (high > 0 || critical > 0)
         {
             return Complex;
         }
 
-        if (hasMedium)
+        if (medium > 0)
         {
             return Medium;
         }
 
-        if (hasLow)
+        if (low > 0)
         {
             return Easy;
         }
@@ -63,28 +69,35 @@
         return VeryComplex;
     }
 
-    /// <summary>Case-insensitive lookup that avoids re-allocating the dict.</summary>
-    private static int GetCount(IReadOnlyDictionary<string, int> hist, string key)
+    /// <summary>
+    /// Totals the four known severities in one pass, without re-allocating the dict. Keys that
+    /// differ only by case add up; keys that name no known severity are skipped.
+    /// </summary>
+    private static (int Critical, int High, int Medium, int Low) SumBySeverity(
+        IReadOnlyDictionary<string, int> hist)
     {
-        // Fast path: if the dict has an OrdinalIgnoreCase comparer, hit the indexer directly.
-        if (hist is Dictionary<string, int> d &&
-            ReferenceEquals(d.Comparer, StringComparer.OrdinalIgnoreCase))
+        int critical = 0, high = 0, medium = 0, low = 0;
+
+        foreach (var (severity, count) in hist)
         {
-            // The fast path only applies when the comparer is the exact OrdinalIgnoreCase
-            // instance; any other dictionary takes the scan.
-            return d.TryGetValue(key, out var n) ? n : 0;
+            if (string.Equals(severity, CriticalSeverity, StringComparison.OrdinalIgnoreCase))
+            {
+                critical += count;
+            }
+            else if (string.Equals(severity, HighSeverity, StringComparison.OrdinalIgnoreCase))
+            {
+                high += count;
+            }
+            else if (string.Equals(severity, MediumSeverity, StringComparison.OrdinalIgnoreCase))
+            {
+                medium += count;
+            }
+            else if (string.Equals(severity, LowSeverity, StringComparison.OrdinalIgnoreCase))
+            {
+                low += count;
+            }
         }
 
-        // Slow path: case-insensitive scan.
-        foreach (var kvp in hist)
-        {
-            if (string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase))
-            {
-                // If several keys differ only by case, the first one enumerated wins and the rest
-                // are not summed.
-                return kvp.Value;
-            }
-        }
-        return 0;
+        return (critical, high, medium, low);
     }
 }
